When a buffer is saved, the save dialog always opens on the first file type, while the suggested name keeps the extension of the file the data came from. For a buffer opened from a .jed file, accepting the dialog as it stands writes raw binary into a file named .jed. The dialog should open on the type that matches the source file, and the suggested name should always carry an extension of the selected type. Later saves of the same buffer should start on the type last used, until another file is opened into it.

The save handler gives the dialog a filter that offers binary, POF and JEDEC in that order, or the buffer's own filter string from `FilterList[1]` when that is not blank. It then shows the dialog straight away. Nothing sets `FilterIndex`, so the dialog starts on its default, which is 1. With the standard filter that is always the binary entry, whatever the buffer was loaded from.

The suggested name comes from somewhere else. On a successful open, the source file is recorded as the buffer's origin path, and the save handler uses that path to suggest a name. So the name follows the source and the type does not. The two meet in one dialog and nothing reconciles them, and that is the whole cause of the problem.

What gets written depends only on the type. The handler looks up the description of the chosen filter entry and compares it with the POF and JEDEC texts, and anything else falls through to the raw buffer. The extension in the name plays no part in it. A user who sees a name ending in .jed and presses Save has good reason to expect a JEDEC file, yet gets raw bytes under that name.

Take a buffer whose origin is `C:\d\x.jed` with the standard filter. At present the dialog shows `x.jed` with the binary type selected, and accepting it yields the description `Binary file(*.bin)`, so raw data lands in `x.jed`. With the new selection the extension `.jed` matches the third entry, `FilterIndex` becomes 3, the name stays `x.jed`, and the description is `JEDEC file(*.jed)`, which leads to the JEDEC export.

One alternative is to leave the dialog alone and pick the export from the extension of the name the user confirms. I decide against it. It would override an explicit choice in the type list, and it would change what an existing combination writes. Keeping the chosen filter entry as the only authority, and merely making the starting point consistent, is the smaller and more predictable step.

The matching has to work on the filter string, not on three fixed extensions, because a buffer can bring its own filter. So I read the pattern beside each description, split it on semicolons and compare extensions without regard to case. An origin named `X.JED` then selects the same entry as `x.jed`, and an entry such as `*.bin;*.rbf` matches either extension. Wildcards such as `*.*` are skipped, since they would match everything and say nothing about the format.

If no entry matches, the dialog stays on the first type, as it does now. The name still needs care there. For an origin of `x.hex` under the standard filter, the present dialog offers `x.hex` with the binary type, which is the same mismatch in another form. Under the new rule the type is still binary and the name becomes `x.bin`. That is a visible difference in the suggestion, and it is the intended one.

The name is rewritten only when it has to be. If its extension already belongs to the selected entry, it is kept exactly, including its letter case. If the selected entry has only wildcard patterns, there is no extension to apply, so the name is kept too. And if there is no suggested name at all, it stays empty, because inventing a bare extension would be worse than offering nothing.

Users who convert will repeat themselves: someone who opens a JEDEC file and wants POF output would have to switch the type on every save. So the control keeps the last confirmed type for each buffer name and prefers it over the origin's extension. In the example above, after one save as POF the next dialog starts at index 2 and suggests `x.pof`. The name has to be adjusted here as well, since the origin still ends in `.jed`.

I store the description text and not the index. The description is what the handler already uses to decide the export, and looking it up again in the current filter copes with a filter string that has changed in the meantime. If the text is no longer there, the lookup returns 0 and the choice falls back to the extension, then to the first entry. A stored number could silently point at a different format.

The memory must not outlive the data it was chosen for. When another file is confirmed in the conversion dialog, the buffer's stored type is dropped next to the line that records the new origin path, so the next save follows the new file. Cancelling the conversion leaves the origin as it was, and the stored type with it. The table lives in the control and is not written to disk, so no project data or setting is touched.

The place of the call matters. It has to come after the buffer's own filter has had its chance to replace the standard one, or the index would be worked out against the wrong list. It also has to come before `ShowDialog`, because afterwards `FilterIndex` holds what the user picked. The index arithmetic mirrors the lookup already there: descriptions sit at `(FilterIndex - 1) * 2`, and the pattern is the token after it.

Some limits remain. A user can still switch the type by hand and keep a name that no longer fits; I leave that alone, because it is a deliberate act and the type still decides the content. A source name with a dot but no real extension, such as `design.v1`, is suggested as `design.bin`, which loses the last part, though the user can correct it in the dialog. The production form constructs the control from the two controllers, and that constructor call keeps its shape.

Tests should pin down the selection with the standard filter: `x.jed` gives index 3 and an unchanged name, `x.pof` gives 2, `X.JED` gives 3, `x.hex` gives 1 with `x.bin`, and an empty name gives 1 and stays empty. A stored POF choice should beat a `.jed` name and yield `x.pof`, and after another file is opened the extension should decide again. One case with a custom filter holding `*.*` should show that the wildcard entry is never matched by extension and never alters the name.

@@ -5,7 +5,8 @@
  * completed open and an edited dump end in do_checksum, which stores the conversion settings, runs
  * the checksum dialogs, optionally binds script data, and refreshes the total in
  * TotalChecksumControl. Saving exports the buffer as binary, POF or JEDEC, depending on the filter
- * the user picks.
+ * the user picks. The save dialog starts on the type last used for the buffer, or else on the type
+ * that matches the file the data came from.
  */
 using DorreVex;
 using Ipe300Common;
@@ -33,6 +34,12 @@
 
         PLDBufferSetting _bufferSetting = null;
         TotalChecksumControl _totalChecksumControl = null;
+
+        /// <summary>
+        /// Filter description last confirmed in the save dialog, keyed by buffer name. An entry is
+        /// dropped when another file is opened into the buffer.
+        /// </summary>
+        Dictionary<string, string> _lastSaveFormatTable = new Dictionary<string, string>();
 
         public PLDBufferOptionControl(ProductionController productionController, ProgrammerController programmerController)
         {
@@ -148,11 +155,14 @@
 
             var convertForm = new UserDataConvertForm(bufferManager.ConvertInfo, _productionController.CurrentDriverManager.CurrnetDriver, _productionController.ProjectManager.CurrentProject);
             // Only on OK is the source file recorded as the buffer's origin path and the checksums
-            // recomputed; the save handler later uses that origin path to suggest a file name.
+            // recomputed; the save handler later uses that origin path to suggest a file name and
+            // type.
             if (convertForm.ShowDialog() == DialogResult.OK)
             {
                 convertForm.Close();
                 _productionController.setUserDataOriginPath(bufferName, convertForm.GetFileSource());
+                // The type chosen for the previous data says nothing about the new file.
+                _lastSaveFormatTable.Remove(bufferName);
 
                 do_checksum(bufferManager, bufferName);
             }
@@ -239,6 +249,82 @@
             var totalChecksumUlong = _bufferManagerCollection.TotalChecksum;
             String totalChecksumStr = ChecksumCalculator.getChecksumStr(totalChecksumUlong, _productionController.CheckCode.ChecksumLength);
             _totalChecksumControl.OnTotalchecksumChanged(totalChecksumStr);
+        }
+
+        /// <summary>
+        /// Preselects the file type of the save dialog and fits the suggested name to it. The type
+        /// last used for the buffer comes first, then the type that matches the extension of the
+        /// suggested name, and finally the first type of the filter.
+        /// </summary>
+        void SelectSaveFormat(SaveFileDialog saveFileDialog, String bufferName)
+        {
+            String[] filterToken = saveFileDialog.Filter.Split('|');
+            var extension = Path.GetExtension(saveFileDialog.FileName);
+
+            var filterIndex = 0;
+            String lastSaveFormat;
+            if (_lastSaveFormatTable.TryGetValue(bufferName, out lastSaveFormat))
+                filterIndex = FindFilterIndexByDescription(filterToken, lastSaveFormat);
+            if (filterIndex == 0)
+                filterIndex = FindFilterIndexByExtension(filterToken, extension);
+            if (filterIndex == 0)
+                filterIndex = 1;
+
+            saveFileDialog.FilterIndex = filterIndex;
+
+            // Without a suggested name there is nothing to fit to the type.
+            if (string.IsNullOrEmpty(saveFileDialog.FileName))
+                return;
+
+            // A name that already fits is kept as it is, and so is any name when the type has only
+            // wildcard patterns.
+            var extensionList = GetFilterExtensionList(filterToken[(filterIndex - 1) * 2 + 1]);
+            if (extensionList.Count != 0 && !ContainsExtension(extensionList, extension))
+                saveFileDialog.FileName = Path.ChangeExtension(saveFileDialog.FileName, extensionList[0]);
+        }
+
+        /// <summary>
+        /// Both searches return a 1-based filter index, or 0 when no type of the filter matches.
+        /// </summary>
+        int FindFilterIndexByDescription(String[] filterToken, String description)
+        {
+            for (int i = 0; i + 1 < filterToken.Length; i += 2)
+            {
+                if (filterToken[i] == description)
+                    return i / 2 + 1;
+            }
+            return 0;
+        }
+
+        int FindFilterIndexByExtension(String[] filterToken, String extension)
+        {
+            for (int i = 0; i + 1 < filterToken.Length; i += 2)
+            {
+                if (ContainsExtension(GetFilterExtensionList(filterToken[i + 1]), extension))
+                    return i / 2 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a filter pattern into its extensions, so "*.bin;*.rbf" gives ".bin" and ".rbf".
+        /// Wildcard extensions such as "*.*" are left out because they name no format.
+        /// </summary>
+        List<string> GetFilterExtensionList(String pattern)
+        {
+            var extensionList = new List<string>();
+            foreach (var item in pattern.Split(';'))
+            {
+                var extension = Path.GetExtension(item.Trim());
+                if (extension.Length > 1 && extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+                    extensionList.Add(extension);
+            }
+            return extensionList;
+        }
+
+        bool ContainsExtension(List<string> extensionList, String extension)
+        {
+            return extensionList.Exists(item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void bufferControl_OnSaveBufferClick(String bufferName)
@@ -287,6 +373,9 @@
                             saveFileDialog.Filter = bufferManager.BufferInfo.FilterList[1];
                     }
 
+                    // Runs after the filter is final, since the index refers to its entries.
+                    SelectSaveFormat(saveFileDialog, bufferName);
+
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         var saveBufferForm = new SaveBufferForm(bufferManager);
@@ -298,11 +387,15 @@
                         // filter, index 2 gives token 2, "POF file(*.pof)". A replaced filter
                         // reaches the POF or JEDEC branch only if its descriptions match these
                         // texts exactly; otherwise the raw buffer is saved.
-                        if (filterToken[(saveFileDialog.FilterIndex - 1) * 2] == "POF file(*.pof)")
+                        String saveFormat = filterToken[(saveFileDialog.FilterIndex - 1) * 2];
+                        // The next save of this buffer starts on the same type.
+                        _lastSaveFormatTable[bufferName] = saveFormat;
+
+                        if (saveFormat == "POF file(*.pof)")
                         {
                             bufferManager.startSaveBufferPOF(saveFileDialog.FileName, _productionController.CurrentDriverManager.CurrnetDriver);
                         }
-                        else if (filterToken[(saveFileDialog.FilterIndex - 1) * 2] == "JEDEC file(*.jed)")
+                        else if (saveFormat == "JEDEC file(*.jed)")
                         {
                             // JEDEC export also receives the collection's total checksum.
                             bufferManager.startSaveBufferJEDEC(saveFileDialog.FileName, _productionController.CurrentDriverManager.CurrnetDriver, _bufferManagerCollection.TotalChecksum);
